Grass directions come from a static list of last positions that every grass patch shares and that pairs entries with objects only by list index. Several things go wrong. Reordering the object list from Lua hands one object another's history. Two patches update the same entries. An object returning to a patch gets a direction measured from where it left long ago. Any add, remove or clear skips a whole frame of stamping. Each patch should keep its own history per object, drawn only from the previous frame, with no skipped frames.

Today the previous positions live in `lastCheckPosition`, a `private static List<Vector3>` that is shared by every GrassGroup. In UpdateTrackTexture an index `j` is kept in step with the foreach over `interactObjects`, and `lastCheckPosition[j]` is read as the object's old position and then overwritten with the current one. That write happens only inside the inclusive rectangle test, so an object outside the rectangle keeps whatever position it had when it was last stamped.

Before the loop, the only consistency check is a count comparison. If `lastCheckPosition.Count != interactObjects.Count`, the list is cleared, reseeded from current positions, and the method returns, so that frame gets no stamping, no decay and no upload. ClearAllInteractObjects empties the list for the same effect on the next update.

I see several concrete failures in this. The first is pairing by index. `interactObjects` is a public static field that Lua can assign outright. If it swaps [P, Q] for [Q, P], the counts still match and no reseed happens, so P is measured against Q's last position. The direction written into rgb is then simply the vector between two different objects.

The second failure is stale history. Suppose a rectangle spans x from 0 to 10. An object is stamped last at x = 10 and leaves. Later it walks back in and is at x = 0.1 on its first frame inside, moving in +x. The stored entry is still (10, ..), so `position - oldTarPosition` points along −x. Because rgb is only written while it is all zero, that wrong direction sticks in each touched texel until alpha falls to 0.01 or less outside the radius. With the new lines, the position is recorded on every update for every object, inside the rectangle or not. It is used only if it came from the immediately preceding frame. On that frame the object stood near x = 0.0, so the direction is +x.

The third failure is sharing between instances. Every patch reads and writes the same list. If two rectangles overlap, the first patch to update in a frame overwrites the entry with the current position. The second patch then reads old == current and gets a zero direction. The fourth failure is the skipped frame after an add, a null removal or a clear, which is a visible hitch in exactly the moments when objects appear.

I want each GrassGroup to own a `Dictionary<GameObject, TrackedPosition>`. The small private struct holds the position and the `Time.frameCount` of the frame it was recorded in. Keying by the GameObject removes index pairing entirely, so reordering, additions and removals cannot mix histories. Making the dictionary an instance field removes the cross-patch interference. The frame stamp deals with staleness: GetPreviousPosition returns the stored position only if its frame is `Time.frameCount - 1`. Otherwise it returns the current position, which yields a zero direction for that one frame.

A zero direction on the first frame fits the existing direction rule well. rgb is written only while it is all zero, and lerping zero toward zero leaves it zero. So on the next frame, when a real previous position exists, the first real direction is written. Nothing else about stamping changes. The alpha rise, the weight falloff, the clearing of rgb when alpha is at or below 0.01, and the decay pass all stay as they are.

I considered keeping the static list and only adding per-instance copies, or storing a list of objects next to the positions and comparing them. Both keep the index coupling and need extra checks. A dictionary with the GameObject as key is the direct expression of "the previous position of this object". GameObject hashes by instance id and compares with Unity's equality, so lookups and removals also work for entries whose objects have been destroyed.

ClearAllInteractObjects is static, but the histories are now per instance, so a static method cannot empty them directly. I bump a static `interactObjectsGeneration` there. At the start of its next update, each instance compares that with its own `trackedGeneration` and forgets everything when they differ. This matters when the list is cleared and the same objects are re-added in the same frame, for example after a teleport. Pruning alone would keep their entries, and the frame stamp from the previous frame would still be valid. The generation check guarantees that the teleport does not become a direction. The comment that talked about reseeding the position list becomes false, so it is replaced.

Entries for objects that were destroyed or are no longer registered would otherwise accumulate. PruneTrackedPositions therefore collects keys that are null in Unity's sense, or not contained in `interactObjects`, into a reused list and removes them. It runs after the existing `interactObjects == null` early return, so the list is non-null there. `interactObjects` is small, so `Contains` per key costs little, and reusing `staleTrackedObjects` avoids a per-frame allocation. The count-based reseed block and its early return go away completely. The early returns for a null list or a null buffer stay where they are.

Inside the loop I move the read and the write of the history ahead of the rectangle test. They now run for every non-null entry, and `oldTarPosition` comes from GetPreviousPosition. The rectangle comment changes to say that an object outside only does not stamp. The `j` counter and its comment disappear, since nothing is indexed any more. The direction comment gains the second zero case: the object was not seen by this instance on the previous frame.

Some edge cases. UpdateTrackTexture only runs while some object is inside roughnessBound and the patch is visible, or while the bound is still unset. After any gap, whether the object was far away, the grass was invisible or the component was disabled, the stored frame is older than the previous one, so the first frame back gives zero direction instead of a long jump. A duplicate entry, which Lua could assign even though AddInteractObject prevents it, finds its own record stamped with the current frame. It falls back to zero direction, and because rgb is only set while zero, it cannot overwrite the direction the first occurrence wrote. The very first update after InitTrackTexture no longer skips. It stamps with zero directions and decays, and it sets the dirty flag like any other update.

Nothing public changes. `interactObjects`, AddInteractObject, ClearAllInteractObjects, InitTrackTexture, ClearTrackTextureInfo and the serialized fields keep their names and types, so the Lua bindings still compile and behave the same. The removed `lastCheckPosition` was private. The file header also describes the old static, index-matched history, so I rewrite that sentence.

Tests should pin down several things. Reversing a two-object list between frames still gives each object its own direction. A single object moving +x inside two overlapping patches records +x in both. An object re-entering a patch after several frames away gets zero direction on the first frame and its true direction on the next. Adding an object no longer costs a frame of decay. ClearAllInteractObjects followed by re-adding a moved object in the same frame yields zero direction, not the teleport vector.

@@ -4,8 +4,10 @@
  * they moved in. InitTrackTexture must run first to create the texture and the roughness bound.
  * Each Update then asks IsNeedUpdateTrackTexture whether any registered object is near. If so,
  * UpdateTrackTexture stamps every object inside the rectangle and decays all alpha. If not, a
- * dirty texture is cleared once. The object list and the last-position list are static, so all
- * instances share them and match entries by index.
+ * dirty texture is cleared once. The object list is static and shared by all instances, but each
+ * instance remembers the previous position of every object by the object itself, together with
+ * the frame it was seen in, so movement directions are never paired with another object's or
+ * another group's history and never come from a position recorded long ago.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,28 @@
         /// </summary>
         private Bounds roughnessBound;                                                                     //扰动的区域
         /// <summary>
-        /// One stored position per interactObjects entry at the same index, used to derive movement
-        /// direction; shared by all instances.
-        /// </summary>
-        private static List<Vector3> lastCheckPosition=new List<Vector3>();
+        /// Position of a tracked object and the frame in which it was recorded.
+        /// </summary>
+        private struct TrackedPosition
+        {
+            public Vector3 position;
+            public int frame;
+        }
+        /// <summary>
+        /// Previous position of each interact object as seen by this instance, keyed by the object
+        /// so that adding, removing or reordering entries never mixes up their histories.
+        /// </summary>
+        private Dictionary<GameObject, TrackedPosition> lastCheckPositions = new Dictionary<GameObject, TrackedPosition>();
+        /// <summary>
+        /// Reused by PruneTrackedPositions to collect keys without allocating each frame.
+        /// </summary>
+        private List<GameObject> staleTrackedObjects = new List<GameObject>();
+        /// <summary>
+        /// Raised by ClearAllInteractObjects; an instance whose trackedGeneration differs forgets
+        /// every stored position before its next update.
+        /// </summary>
+        private static int interactObjectsGeneration = 0;
+        private int trackedGeneration = 0;
         public bool luaControl = false;
         /// <summary>
         /// Set by UpdateTrackTexture so that Update and OnBecameInvisible clear the texture only
@@ -141,11 +161,10 @@
             if(interactObjects != null) {
                 interactObjects.Clear();
             }
-            // Emptying the position list makes the next UpdateTrackTexture reseed it instead of
-            // comparing against stale entries.
-            if(lastCheckPosition!=null) {
-                lastCheckPosition.Clear();
-            }
+            // Every instance compares this counter before its next update and forgets its stored
+            // positions, so an object that is re-registered after teleporting does not get a
+            // direction from where it stood before the clear.
+            interactObjectsGeneration++;
         }
 
         private static void CleanNullInteractObjects() 
@@ -156,6 +175,58 @@
             // List.Remove deletes at most the first matching entry per call; any remaining null
             // entries are skipped by the null checks in UpdateTrackTexture.
             interactObjects.Remove(null);
+        }
+
+        /// <summary>
+        /// Forgets stored positions after ClearAllInteractObjects, and drops entries for objects
+        /// that were destroyed or are no longer registered. The caller ensures interactObjects is
+        /// not null.
+        /// </summary>
+        private void PruneTrackedPositions()
+        {
+            if(trackedGeneration != interactObjectsGeneration) {
+                trackedGeneration = interactObjectsGeneration;
+                lastCheckPositions.Clear();
+                return;
+            }
+            if(lastCheckPositions.Count == 0)
+                return;
+
+            staleTrackedObjects.Clear();
+            foreach(KeyValuePair<GameObject, TrackedPosition> pair in lastCheckPositions) {
+                if(pair.Key == null || !interactObjects.Contains(pair.Key)) {
+                    staleTrackedObjects.Add(pair.Key);
+                }
+            }
+            foreach(GameObject stale in staleTrackedObjects) {
+                lastCheckPositions.Remove(stale);
+            }
+            staleTrackedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Returns where the object stood on the previous frame as seen by this instance. An object
+        /// that was not recorded on the frame just before gets its current position back, so its
+        /// direction is zero instead of spanning the time it was out of range.
+        /// </summary>
+        private Vector3 GetPreviousPosition(GameObject target, Vector3 position)
+        {
+            TrackedPosition tracked;
+            if(lastCheckPositions.TryGetValue(target, out tracked) && tracked.frame == Time.frameCount - 1) {
+                return tracked.position;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Stores the object's position for the current frame.
+        /// </summary>
+        private void RecordPosition(GameObject target, Vector3 position)
+        {
+            TrackedPosition tracked;
+            tracked.position = position;
+            tracked.frame = Time.frameCount;
+            lastCheckPositions[target] = tracked;
         }
 
         //初始化动态纹理信息
@@ -227,19 +298,9 @@
             if(trackColorBuffer == null)
                 return;            
 
-            if(lastCheckPosition==null) {
-                lastCheckPosition=new List<Vector3>();
-            }
-            // After an object is added or removed the counts differ, so positions are reseeded and
-            // this frame is skipped rather than pairing objects with the wrong previous position.
-            if(lastCheckPosition.Count!=interactObjects.Count) {
-                lastCheckPosition.Clear();
-                foreach(GameObject target in interactObjects) {
-                    // A destroyed entry keeps its slot, so the counts match next frame.
-                    lastCheckPosition.Add(target!=null ? target.transform.position : Vector3.zero);
-                }
-                return;
-            }
+            // Positions are matched by object, so an added or removed entry no longer costs a
+            // skipped frame; only histories that can no longer be used are dropped here.
+            PruneTrackedPositions();
 
             // Marked dirty even if no object ends up inside the rectangle, since the decay pass
             // below still writes the texture.
@@ -252,24 +313,21 @@
             // World units per texel; a width of 16 gives 0.5.
             float scaleHorizontal = horizontal / trackTextureSize;
             float scaleVertical = vertical / trackTextureSize;
-            // Kept in step with the foreach so that lastCheckPosition[j] belongs to the same
-            // object.
-            int j = -1;
             foreach(GameObject target in interactObjects) 
             {
-                j++;
                 if(target == null)
                     continue;
 
                 Vector3 position = target.transform.position;
-                // Bounds are inclusive; an object outside the rectangle neither stamps nor updates
-                // its stored position.
+                // Every object in the list is recorded each frame, even outside the rectangle, so
+                // the direction on the frame it steps onto the grass is its real movement.
+                Vector3 oldTarPosition = GetPreviousPosition(target, position);
+                RecordPosition(target, position);
+                // Bounds are inclusive; an object outside the rectangle does not stamp.
                 if(position.x >= leftVertex.x && position.x <= rightVertex.x) 
                 {
                     if(position.z >= downVertex.z && position.z <= topVertex.z) 
                     {
-                        Vector3 oldTarPosition = lastCheckPosition[j];
-                        lastCheckPosition[j] = position;
                         // Example: left x 0, scale 0.5, radius 1 and object x 5 give startX (5 -
                         // 1) / 0.5 = 8 and endX 12. The int cast truncates toward zero, so ranges
                         // can start below 0 near an edge.
@@ -311,7 +369,8 @@
                                     tarColor.a = Mathf.Clamp01(tarColor.a);
 
                                     // Direction runs from the stored previous position to the
-                                    // current one; it is zero if the object has not moved.
+                                    // current one; it is zero if the object has not moved or was
+                                    // not seen by this instance on the previous frame.
                                     moveDirection = position - oldTarPosition;
                                     moveDirection.Normalize();
                                     Vector4 tColorMagnitude = tarColor;
